The ticket line's length and spacing are bare numbers spread over the station builder: 32 places, a 0.5 step, and a line manager hard-placed at x 41.5. Changing the queue means re-deriving positions by hand. Give the line one named length and spacing that tests can read too.

Today StationLife builds the ticket line from three separate facts. The count 32 is in the loop bound and in the LineHead check. The 0.5 step is in both the position formula and the collider size. The line manager sits at a literal (41.5, 0, -3). That x only makes sense because 24 + 31 * 0.5 = 39.5 is place 1 and the manager stands 2 east of it. If someone lengthens the queue to 40 places, place 1 moves to 43.5, but the manager stays at 41.5, now inside the line rather than ahead of it. Nothing in the code ties these together. A test that wants to check the head or the line's extent also has to copy the 32 and the 0.5.

I want two public constants beside CrowdTypes and PlatformSpacing, which already name the other scene dimensions in the same way. LinePlaces holds the number of places and LineStep the spacing between them. The builder derives everything from those. It computes the x of place 1 once and puts the manager 2 east of it. The loop runs to LinePlaces, and the last place gets LineHead. Each place's collider is LineStep square. I considered a settable static field so a test could shrink the line before Scenes.Build, but the file's other dimensions are consts and a mutable static would leak between tests. A named constant is the smaller and safer option.

With the values set to 32 and 0.5, the scene comes out exactly as today. Place 1 is at x 39.5, place 32 at x 24 with LineHead, and the manager is at x 41.5. All of these are exact in float arithmetic. With LinePlaces = 40, place 1 would sit at 43.5, the manager at 45.5, and place 40 would be the head at 24. With LinePlaces = 1, the single place at x 24 is both start and head, and the manager is at 26. Place names stay "1" upward. LineManager probably looks places up by those names, which still has to be checked if the count ever changes.

A test should pin down two things. The object named LinePlaces.ToString() carries LineHead. LineManager's x equals 2 plus place 1's x.

@@ -164,6 +164,13 @@
     /// three trains.
     /// </summary>
     public const float PlatformSpacing = 14f;
+    /// <summary>
+    /// How many places the ticket line has; place 1 is its start and the last place its head, by
+    /// the booths.
+    /// </summary>
+    public const int LinePlaces = 32;
+    /// <summary>Distance along x between neighbouring places in the ticket line.</summary>
+    public const float LineStep = 0.5f;
 
     /// <summary>
     /// An empty object at the given position, returned as its transform.
@@ -211,17 +218,19 @@
         spawner.wanderPoints = Enumerable.Range(0, Names.NODES.Length)
             .Select(i => Point("Wander" + i, NodePosition(i) + new Vector3(2, 0, 2)).gameObject).ToArray();
 
-        // The line manager stands 2 east of the line's first place, and the spawner takes its
-        // transform as the start of the line.
-        GameObject lineManager = At("LineManager", new Vector3(41.5f, 0, -3), new Vector3(2, 4, 2));
+        // The line manager stands 2 east of the line's first place, wherever LinePlaces and
+        // LineStep put it, and the spawner takes its transform as the start of the line.
+        float lineStartX = 24 + (LinePlaces - 1) * LineStep;
+        GameObject lineManager = At("LineManager", new Vector3(lineStartX + 2, 0, -3), new Vector3(2, 4, 2));
         LineManager line = lineManager.AddComponent<LineManager>();
         spawner.lineStart = lineManager.transform;
-        // Places step 0.5 west, from x = 24 + 31 * 0.5 = 39.5 for place 1 to x = 24 for place 32,
-        // the head and the only place with LineHead.
-        for (int n = 1; n <= 32; n++)
-        {
-            GameObject place = At(n.ToString(), new Vector3(24 + (32 - n) * 0.5f, 0, -3), new Vector3(0.5f, 4, 0.5f));
-            if (n == 32) place.AddComponent<LineHead>();
+        // Places step LineStep west, from x = 24 + (LinePlaces - 1) * LineStep (39.5 for 32 places
+        // 0.5 apart) for place 1 to x = 24 for the last place, the head and the only place with
+        // LineHead.
+        for (int n = 1; n <= LinePlaces; n++)
+        {
+            GameObject place = At(n.ToString(), new Vector3(24 + (LinePlaces - n) * LineStep, 0, -3), new Vector3(LineStep, 4, LineStep));
+            if (n == LinePlaces) place.AddComponent<LineHead>();
         }
         // Booths stand at x 21, 24 and 27, south of the line at z -7, numbered 0 to 2.
         string[] booths = { "TicketBoothOne", "TicketBoothTwo", "TicketBoothThree" };
